The user controller can only fetch one user by id or every user at once. Code that needs the users of one group, or a user by login name, loads the whole list and filters it itself, and removing a group's users means looping and deleting one by one. Data-bound admin pages cannot bind to such subsets at all. The controller should offer group-filtered user lists, optionally sorted like the existing sorted list. It should find a single user by name, ignoring case. It should delete every user of a given group in one call, reporting how many rows went.

Today the controller has exactly two ways to read users. SelectUser takes a Guid and maps the provider's single row through ObjectFromDataRow. SelectUsers maps the provider's whole table through ListFromDataTable, and its overload with a sortExpression sorts that list in place with UserComparer when the text is not empty. Nothing narrows the list. Every subset has to be built by the caller after pulling every user.

I know that happens in practice. The admin tests take SelectUsers(), filter it by GroupId == group and then call DeleteUser for each match. The user web service also walks the full SelectUsers() list. The DataObject attributes show these methods are meant to be bound from pages through an object data source. A page cannot express "users of this group" or "the user called X" that way, because there is no method to point the data source at.

The need rests on the controller's own job, which is to turn provider rows into UserInfo objects for pages. Group membership and user name are two of the fields it already maps. GroupId in particular has defined NULL handling: a NULL group reads as Guid.Empty. Any filtering should agree with that mapping, so it belongs in this class and not scattered among callers who might each treat a NULL group differently.

I could ask the provider for filtered queries, but I can only rely on the provider methods this class already calls: InsertUser, UpdateUser, DeleteUser, SelectUser and SelectUsers. So the new lookups filter the list SelectUsers already returns, in memory, using List.FindAll and List.Find from the standard library. That keeps the NULL defaults identical to what SelectUsers gives, because every lookup goes through ListFromDataTable and ObjectFromDataRow. The header comment gets a sentence saying so.

Sorting is the second thing to share. The sorted overload of SelectUsers holds the only copy of the "empty text keeps provider order, otherwise sort with UserComparer" rule. A sorted group list needs the same rule, so I move it into a private static SortList helper that sorts the given list in place and returns it, with the existing comment moving along. SelectUsers(string) becomes a one-line call to it. I keep the test as sortExpression.Length > 0 and not string.IsNullOrEmpty. A null sort text throws today, and changing that is not part of this work, so both sorted methods keep throwing on null.

SelectUsersByGroup(Guid) returns the users whose GroupId equals the argument, in the provider's row order, because FindAll preserves order. Guid.Empty is a real value here: it selects exactly the users whose group column is NULL. I state that in a comment because it follows directly from the mapping and is the only way to ask for ungrouped users. SelectUsersByGroup(Guid, string) passes that result to SortList. FindAll already returns a fresh list, so sorting it disturbs nothing else. Both carry DataObjectMethod Select with isDefault false. The existing plain select methods stay the defaults the data sources already rely on.

SelectUserByName compares names with StringComparison.OrdinalIgnoreCase. Login names are in practice typed in whatever case the user likes, so a case-sensitive match would fail in surprising ways. If two rows differ only in case, the first one in provider order wins, and no match gives null, which is what Find returns for a reference type. That matches SelectUser's null for a missing row. A NULL user name reads as String.Empty, so looking up an empty name would return some nameless user by accident. For that input the method returns null without searching, and the comment says why.

DeleteUsersInGroup loops over SelectUsersByGroup and sums what DataProvider.DeleteUser returns for each user id. The result means the same as DeleteUser's int, only totalled, so a caller can compare it to the number of users it expected to remove. It is marked as a non-default Delete method. The edge I worry about is Guid.Empty. Because it matches every ungrouped user, a page that forgot to set a group would silently delete all of them. That is not something anyone asks for by passing an unset Guid, so the method throws ArgumentException naming groupId in that case. The read side still accepts Guid.Empty, because reading ungrouped users is harmless and useful.

For an example, take a provider table with three rows in this order: alice and bob with group A, and carol with a NULL group. Today a caller wanting group A calls SelectUsers(), gets [alice, bob, carol] and filters by hand. With the new lines, SelectUsersByGroup(A) gives [alice, bob], and SelectUsersByGroup(Guid.Empty) gives [carol], since her NULL group was read as Guid.Empty. SelectUsersByGroup(A, "UserName Desc") gives whatever order UserComparer produces for that text on the two-element list. SelectUsersByGroup(A, "") keeps [alice, bob].

A second example concerns names. Today there is no method for it. With the new lines, SelectUserByName("BOB") returns bob's UserInfo, SelectUserByName("dave") returns null, and SelectUserByName("") returns null even though a row with a NULL name would map to String.Empty. DeleteUsersInGroup(A) calls DeleteUser for alice and for bob. If each call reports one row, it returns 2. DeleteUsersInGroup(Guid.Empty) throws before anything is read.

Nothing existing changes its result. SelectUsers(), SelectUsers(string), SelectUser, InsertUser, UpdateUser and DeleteUser keep their signatures and behaviour, including the NullReferenceException for a null sort text. Every current caller compiles and gets the same values. The cost of the new lookups is one full SelectUsers round trip each. That is what callers already pay when they filter by hand, so nothing gets slower for them.

Tests should pin down several things. Group filtering keeps provider order. Guid.Empty returns only users stored with a NULL group. The sorted group overload agrees with sorting the same subset through UserComparer. Name lookup ignores case, returns the first of two case-variant names, and returns null for a missing or empty name. The group delete returns the sum of the per-user results and leaves other groups untouched. Guid.Empty in the delete raises ArgumentException without deleting anyone. The admin test cleanup could then use the group delete directly, though that is a later simplification.

@@ -2,6 +2,8 @@
  * Maps user rows between SqlDataProvider and UserInfo for data-bound pages. ObjectFromDataRow
  * turns each row into a UserInfo, with defaults for NULL columns, and ListFromDataTable collects
  * them. Insert and update send every field back to the provider as separate arguments.
+ * Lookups by group and by user name, and deleting a whole group's users, work on the full list
+ * the provider returns, so they see the same NULL defaults as SelectUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
             return list;
         }
 
+        private static List<UserInfo> SortList(List<UserInfo> list, string sortExpression)
+        {
+            // An empty sort text keeps the provider's order; otherwise UserComparer sorts the list
+            // in place.
+            if (sortExpression.Length > 0)
+            {
+                list.Sort(new UserComparer(sortExpression));
+            }
+            return list;
+        }
+
         public SqlDataProvider DataProvider { get; set; }
 
         public UserController()
@@ -90,11 +103,42 @@
             return DataProvider.DeleteUser(userId);
         }
 
+        [DataObjectMethod(DataObjectMethodType.Delete, false)]
+        public int DeleteUsersInGroup(Guid groupId)
+        {
+            // Guid.Empty is what a NULL group reads as, so it would match every user without a
+            // group; that is refused rather than taken as a request to delete them all.
+            if (groupId == Guid.Empty)
+            {
+                throw new ArgumentException("A group is required.", "groupId");
+            }
+
+            int count = 0;
+            foreach (UserInfo oi in SelectUsersByGroup(groupId))
+            {
+                count += DataProvider.DeleteUser(oi.UserId);
+            }
+            return count;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public UserInfo SelectUser(Guid userId)
         {
             // A null row from the provider gives null here.
             return ObjectFromDataRow(DataProvider.SelectUser(userId));
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public UserInfo SelectUserByName(string userName)
+        {
+            // Names are compared without regard to case; the first match in the provider's order
+            // wins and no match gives null. A NULL name reads as String.Empty, so an empty or null
+            // name is not looked up at all.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+            return SelectUsers().Find(oi => string.Equals(oi.UserName, userName, StringComparison.OrdinalIgnoreCase));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -106,14 +150,21 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<UserInfo> SelectUsers(string sortExpression)
         {
-            // An empty sort text keeps the provider's order; otherwise UserComparer sorts the list
-            // in place.
-            List<UserInfo> list = SelectUsers();
-            if (sortExpression.Length > 0)
-            {
-                list.Sort(new UserComparer(sortExpression));
-            }
-            return list;
+            return SortList(SelectUsers(), sortExpression);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<UserInfo> SelectUsersByGroup(Guid groupId)
+        {
+            // Keeps the provider's order. Guid.Empty selects the users without a group, since a
+            // NULL group reads as Guid.Empty.
+            return SelectUsers().FindAll(oi => oi.GroupId == groupId);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<UserInfo> SelectUsersByGroup(Guid groupId, string sortExpression)
+        {
+            return SortList(SelectUsersByGroup(groupId), sortExpression);
         }
 
         #endregion
